The king boss can get stuck in a chain of wound reactions. Once a wound starts, the damage baseline still sits where it was before the hit that caused it. While the wound animation plays, any further hit, even a tiny one, looks like it crosses the wound threshold, so the boss wounds again as soon as the clip ends. A wound that was stored during another action has the same problem.

Each wound should need a fresh threshold's worth of damage, counted from the moment that wound starts. Any damage taken while the wound plays should count towards the next wound and not be thrown away.

The boss decides whether to react to damage by comparing `(_prevHealth - _health) / _healthMax` against `GENIE_IDLE_TO_WOUND_RATE` in `ApplyDamage`. There are two outcomes. If the phase is IDLE, the boss switches to WOUND on the spot, resets `_time` and plays the clip and sound. In any other phase it only sets `_wasWounded`, and `NextPhase` turns that flag into a WOUND when the current clip ends. `_prevHealth` is the baseline for that measurement. Today the WOUND path rebases it in only one place: inside the `case KING_PHASE.WOUND` branch of `NextPhase`, which runs when the wound clip finishes, not when it starts.

That timing is the fault. For the whole length of the wound animation the baseline still holds the health from before the hit that caused the wound, so the damage ratio is already at or above the threshold. WOUND is not IDLE, so every hit during the wound, however small, sets `_wasWounded` again. When the clip ends, the WOUND branch rebases `_prevHealth` and then calls `WasWounded()`, which returns true, so the boss goes straight into another wound. One real wound plus one chip of damage while it plays gives two wounds. Steady fire can keep the boss in WOUND almost indefinitely.

Here is an example, assuming a rate of 0.1 and `_healthMax` of 100. The boss is in IDLE at full health, and the baseline is taken as 100 because it counts as unset while it is 0 or less. A hit of 10 brings health to 90. The ratio is 0.1, so WOUND starts at once and `_prevHealth` stays at 100. A hit of 1 during the wound brings health to 89, giving a ratio of 0.11. That is at least 0.1, and the phase is WOUND, so `_wasWounded` becomes true. At the end of the clip `_prevHealth` becomes 89, the flag is consumed, and a second WOUND plays for one point of damage.

The deferred path is worse. Suppose the boss is in CRY and takes 10, so the flag is set, then takes 5 more before CRY ends. CRY finishes and WOUND starts with `_prevHealth` still at 100 and health at 85. Any further hit during that wound sets the flag again for the same reason as above.

The fix is to rebase the baseline when a wound starts, not when it ends. Both ways into WOUND need this, the immediate one in `ApplyDamage` and the deferred one in `NextPhase`. I want a single routine that starts a wound. It sets `_phase` to WOUND, sets `_prevHealth` to `_health`, clears `_wasWounded` and plays the wound sound. Each of the eight places that currently hand-write the `_phase = KING_PHASE.WOUND; PlaySound(...)` pair will call it instead. Those places are the IDLE branch, the CRY, JUMP, WOUND, SPECIAL, ATTACK_END and MISS branches, and the immediate path in `ApplyDamage`. Six of those `NextPhase` branches are also the same "wound if stored, otherwise IDLE" block copied word for word, so I fold them into a second small routine that finishes an action. Each case then becomes a single call, plus the `Quake()` that SPECIAL runs first.

I also drop the rebase in the WOUND branch of `NextPhase`. With the baseline now taken at the start of the wound, rebasing again at the end would throw away whatever damage arrived during the wound without reaching the threshold. That damage should carry into the next decision. So the contract becomes: the baseline is the health at the moment the running wound began.

I considered a smaller change: keep the end-of-clip rebase and clear `_wasWounded` there before checking it. That stops the chain, but it also means a wound can never follow a wound, even after heavy damage during the first one. It would also still leave the stale baseline in place for the deferred path during the clip. Another option is to skip the threshold check entirely while the phase is WOUND. That has the same drawback: a large burst during a wound would be ignored. Rebasing at the start keeps both behaviours that matter. A real second dose of damage still earns a second wound, and chip damage does not.

Clearing `_wasWounded` inside the start routine covers a case the current code does not think about. A flag could still be set when an immediate wound starts from IDLE. IDLE normally consumes the flag at the end of each idle clip, so this is probably rare, but a wound that starts now should use up any wound that was stored before it. Otherwise the boss could play two wounds for one dose of damage. In the deferred path `WasWounded()` has already cleared the flag, so clearing it again does no harm.

In `ApplyDamage`, the IDLE branch becomes the start routine followed by `_time = 0` and `PlayAnim`. The only ordering difference is that the wound sound now plays just before the animation, not just after it, within the same call. That has no effect a player can notice. The comment on the else branch stays true but gains a note: this path now also covers WOUND itself, where damage is measured from the start of the wound that is playing. The summary on `NextPhase` is updated to say that most phases end through the finishing routine.

Here is the first example under the new lines. The hit of 10 in IDLE starts WOUND and sets `_prevHealth` to 90. The hit of 1 gives (90 - 89) / 100 = 0.01, which is below 0.1, so no flag is set. The clip ends and the boss returns to IDLE. A further hit of 9 in IDLE brings health to 80, giving (90 - 80) / 100 = 0.1, and that starts the next wound. Under the old lines the baseline would have been 89 after the wound, so health would have had to fall to 79. The new behaviour counts the point taken during the wound, as the task asks. In the CRY example the deferred wound rebases to 85 when it starts. Only hits totalling 10 more, measured from 85, can queue another wound.

Nothing changes outside the wound logic. The IDLE loop counting, the choice between SPECIAL, aiming, CRY and JUMP, and the aim and attack chain keep their transitions. The death and fall branches do too. CRY, JUMP, SPECIAL, ATTACK_END and MISS still return to IDLE unless a wound is stored. `_GetCollider` still widens the box whenever the phase is WOUND, so fewer chained wounds also means the wide collider is up less often under steady fire. That is the intended outcome, not a side effect to guard against. No public member or signature changes, so the scene setup that assigns `bulletPosition` and `bulletPrefab` and the type check in the game logic are unaffected.

A test should drive `ApplyDamage` directly. Start in IDLE with a known `_healthMax` and deal exactly threshold damage, then check that the phase is WOUND and the baseline equals the current health. Deal a sub-threshold hit and let the clip end, and check the boss goes back to IDLE. A second case should put the boss in CRY, store a wound, add extra damage, and end the clip. It should check that the wound starts with the baseline at the health reached at that point. It should also check that a sub-threshold hit during that wound does not queue another. A third case should deal a full threshold's worth of damage during a wound and confirm that a second wound still follows.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// Picks the phase that follows the current one, then plays its animation. Most phases check
-    /// for a wound stored by ApplyDamage before going back to IDLE.
+    /// Picks the phase that follows the current one, then plays its animation. Most phases end
+    /// through FinishAction, which plays a wound stored by ApplyDamage before going back to IDLE.
     /// </summary>
     private void NextPhase()
     {
@@ -114,10 +114,7 @@
                 break;
             case KING_PHASE.IDLE:
                 if(WasWounded())
-                {
-                    _phase = KING_PHASE.WOUND;
-                    PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
-                }
+                    StartWound();
                 else
                 {
                     float rand = Random.value;
@@ -150,45 +147,19 @@
                 }
                 break;
             case KING_PHASE.CRY:
-                if(WasWounded())
-                {
-                    _phase = KING_PHASE.WOUND;
-                    PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
-                }
-                else
-                    _phase = KING_PHASE.IDLE;
+                FinishAction();
                 break;
             case KING_PHASE.JUMP:
-                if (WasWounded())
-                {
-                    _phase = KING_PHASE.WOUND;
-                    PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
-                }
-                else
-                    _phase = KING_PHASE.IDLE;
+                FinishAction();
                 break;
             case KING_PHASE.WOUND:
-                // Rebased so that the next wound needs fresh damage measured from here.
-                _prevHealth = _health;
-
-                if (WasWounded())
-                {
-                    _phase = KING_PHASE.WOUND;
-                    PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
-                }
-                else
-                    _phase = KING_PHASE.IDLE;
+                // _prevHealth was rebased when this wound started, so damage taken while it played
+                // counts towards the next wound.
+                FinishAction();
                 break;
             case KING_PHASE.SPECIAL:
                 Quake();
-                
-                if (WasWounded())
-                {
-                    _phase = KING_PHASE.WOUND;
-                    PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
-                }
-                else
-                    _phase = KING_PHASE.IDLE;
+                FinishAction();
                 break;
             case KING_PHASE.AIM_START:
                 _phase = KING_PHASE.AIM_LOOP;
@@ -210,22 +181,10 @@
                 _phase = KING_PHASE.ATTACK_END;
                 break;
             case KING_PHASE.ATTACK_END:
-                if (WasWounded())
-                {
-                    _phase = KING_PHASE.WOUND;
-                    PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
-                }
-                else
-                    _phase = KING_PHASE.IDLE;
+                FinishAction();
                 break;
             case KING_PHASE.MISS:
-                if (WasWounded())
-                {
-                    _phase = KING_PHASE.WOUND;
-                    PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
-                }
-                else
-                    _phase = KING_PHASE.IDLE;
+                FinishAction();
                 break;
             case KING_PHASE.DEATH_START:
                 // DEATH_START plays GENIE_DEATH_LOOP_COUNT times in all. With 3, it plays three
@@ -280,6 +239,27 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Switches to WOUND and rebases _prevHealth, so the threshold for the next wound counts only
+    /// damage taken from this point on. Any wound still stored is used up by this one.
+    /// </summary>
+    private void StartWound()
+    {
+        _phase = KING_PHASE.WOUND;
+        _prevHealth = _health;
+        _wasWounded = false;
+        PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
+    }
+    /// <summary>
+    /// Ends an action: plays a stored wound if there is one, otherwise goes back to IDLE.
+    /// </summary>
+    private void FinishAction()
+    {
+        if(WasWounded())
+            StartWound();
+        else
+            _phase = KING_PHASE.IDLE;
     }
     private void Quake()
     {
@@ -334,15 +314,15 @@
             {
                 if(_phase == KING_PHASE.IDLE)
                 {
-                    _phase = KING_PHASE.WOUND;
+                    StartWound();
                     _time = 0;
                     PlayAnim((int)_phase, _time);
-                    PlaySound(sounds[CONST.GENIE_SOUND_WOUND]);
                 }
                 else
                 {
                     // Outside IDLE, the wound is stored and NextPhase switches to WOUND when the
-                    // current clip ends.
+                    // current clip ends. During WOUND the damage is measured from the start of
+                    // the running wound.
                     _wasWounded = true;
                 }
             }
